A shop item gives no sign when its data changes. A screen that has drawn an item's price, level requirement or scale keeps showing old values until something else makes it redraw, and whoever changes the item has to know every screen involved. Let interested code learn from the item itself that its name, cash price, type, unlock level or scale has taken a new value, or that one of its properties has been saved, and which one it was. Filling an item from data before Init must stay silent, and stored values and keys must not change.

The setters for CashPrice, Type, UnlockLevel and Scale are plain assignments today, and Name only trims before it assigns. SavePropertie writes to xDataPrefs and returns. None of these leaves a trace that other code can pick up, so the only way to notice a change is to read the property again at the right moment.

That matters because these items are drawn by more than one screen. The store detail writes the localized name and cash price into labels and compares the player's level with UnlockLevel, while another view scales an object by Scale. Each of those is a copy taken at drawing time. If the item changes afterwards, the copy is wrong until some caller remembers to refresh it.

The base class is the right home for this because every kind of item goes through it. The gun model saves "SaleAble" and the ally model saves "IsEquiped" through SavePropertie, so a report made there covers their own state without either class being touched. Putting an event in each subclass would repeat the work and leave plain items with nothing.

I want one event, Changed, that passes the item and the name of the property. One event per property would make a view subscribe five times and would still say nothing about properties that only subclasses know. Passing the name lets a view repaint one label, and a view that prefers to redraw everything can ignore it. For saved properties the name is exactly the string given to SavePropertie, so the odd spelling "IsEquiped" arrives as it is.

The timing rule already exists. SavePropertie drops writes made before Init, and its comment gives filling the item from data as the example. Reports should follow the same rule, since loading a catalogue is not a change anybody has to react to. So NotifyChanged checks isInited itself, and the setters can call it without repeating the check.

Take an initialised item with a CashPrice of 500 that is set to 400. Under the present line the field becomes 400 and nothing else happens. Under the new setter the field becomes 400 and Changed is raised with the item and "CashPrice". Setting 400 a second time finds the same value and returns before raising anything. On an item that is not yet initialised, 500 to 400 still assigns and stays silent.

Name needs slightly more care because it is stored trimmed. The comparison has to use the trimmed value, otherwise setting " Rifle " on an item already called "Rifle" would count as a change although the stored text is identical. With the new code that assignment is silent, and "Rifle" to "Pistol" reports "Name". A null value still fails on Trim before anything is stored, just as it does now.

SavePropertie is different, because it receives only the new value and cannot tell whether it differs from the old one. I could read the stored value back and compare, but it arrives as an object and the typed load helper wants a default, so that comparison would be fragile. I prefer to report every save. The consequence is that saving an unchanged value raises the event again, which costs a redundant redraw and nothing worse.

Order matters in both paths. The field is assigned before the event is raised, and in SavePropertie the write to xDataPrefs comes first, so a handler that reads the item or the stored value sees the new state. It also means that a handler that throws cannot lose the value, although the exception does reach whoever set the property. I leave that as it is, because swallowing errors from a view would hide them.

Some values are computed rather than stored. The diamond prices follow from CashPrice, and the discount is found through Name, so neither has a setter that could report. Raising extra names for them would make one price change arrive several times. Instead the comment on the event states the dependency, and a view that shows diamonds listens for "CashPrice" and "Name". A change in the discount itself lies outside the item and is not reported.

Type is virtual, and the type field is protected. A subclass that overrides the setter without calling the base, or writes the field directly, bypasses the report. That is why NotifyChanged is protected and not private: such a class can call it after its own assignment. ID I leave out on purpose, because it is part of the key for saved values and so identifies the item; giving an initialised item another ID is not a change that a screen should be invited to follow.

The class probably carries its Serializable attribute so that Unity or a formatter can store item data, and an event keeps a hidden delegate field. A formatter that follows that field would try to store the subscribers, which may be scene objects. Marking the backing field NonSerialized keeps them out. Items are also likely to outlive the screens that show them, so a view has to unsubscribe when it closes; the comment should say so, because a forgotten handler would keep running against a destroyed object.

Tests should pin down that setting each of the five properties before Init raises nothing, that a new value after Init raises exactly one event with the right item and name, and that an equal value raises none, including a Name that differs only in surrounding spaces. One more should save a property through a subclass and check that the handler receives the saved name and can already read the value back. Without a subscriber, every setter must still store its value as before.

@@ -1,6 +1,8 @@
 /*
  * Common base for shop items: identity, prices and a once-only Init. Its save and load helpers key
  * each value by the item's ID followed by the property name in the "Items" group of xDataPrefs.
+ * Once the item is initialised, the Changed event tells views which property took a new value or
+ * was saved.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     {
     }
     protected bool isInited;
+
+    // Raised after Init with the item and the name of the property, when Name, CashPrice, Type,
+    // UnlockLevel or Scale takes a new value and each time a property is saved.
+    // Computed values are not reported by themselves: DiamondPrice follows from CashPrice, and
+    // DiscountDiamondPrice from CashPrice and Name.
+    // Items can outlive the views that show them, so a view must unsubscribe when it closes.
+    [field: NonSerialized]
+    public event Action<BaseItemModel, string> Changed;
     
     public string ID
     {
@@ -37,7 +47,12 @@
         get { return name.Trim(); }
         set
         {
-            this.name = value.Trim();
+            // Compared after trimming, so a difference in outer spaces is not a change.
+            string newName = value.Trim();
+            if (this.name == newName)
+                return;
+            this.name = newName;
+            NotifyChanged("Name");
         }
     }
     
@@ -58,13 +73,25 @@
     public int CashPrice
     {
         get { return cashPrice; }
-        set { cashPrice = value; }
+        set
+        {
+            if (cashPrice == value)
+                return;
+            cashPrice = value;
+            NotifyChanged("CashPrice");
+        }
     }
     
     public virtual ItemTypes Type
     {
         get { return type; }
-        set{ this.type = value; }
+        set
+        {
+            if (this.type == value)
+                return;
+            this.type = value;
+            NotifyChanged("Type");
+        }
     }
     
     
@@ -90,13 +117,25 @@
 
     public int UnlockLevel{
         get{ return unlockLevel; }
-        set{ unlockLevel = value; }
+        set
+        {
+            if (unlockLevel == value)
+                return;
+            unlockLevel = value;
+            NotifyChanged("UnlockLevel");
+        }
     }
 
     public int Scale
     {
         get { return scale; }
-        set { scale = value; }
+        set
+        {
+            if (scale == value)
+                return;
+            scale = value;
+            NotifyChanged("Scale");
+        }
     }
 
     public virtual void Init()
@@ -114,6 +153,20 @@
         if (!isInited)
             return;
         xDataPrefs.Set("Items", ID + propertieName, value);
+        // The previous value is not known here, so every save is reported.
+        NotifyChanged(propertieName);
+    }
+
+    // For subclasses too: call it after assigning a property that is neither saved nor set through
+    // this class, such as an overridden Type.
+    protected void NotifyChanged(string propertieName)
+    {
+        // Same rule as for saving: filling the item from data before Init is not a change.
+        if (!isInited)
+            return;
+        Action<BaseItemModel, string> handler = Changed;
+        if (handler != null)
+            handler(this, propertieName);
     }
     protected T LoadPropertie<T>(string propertieName, T defaultValue)
     {
